A weak proxy from ToWeakObservableEnumerableProxy stays subscribed to its source from creation until the source dies, even if nobody ever listened or every listener has gone. On a long-lived source, abandoned proxies pile up and each still receives every change. The source should hold a proxy only while that proxy has handlers registered, and let go once the last is removed or found dead. Later subscriptions must work again. A null source must still fail at the call, now with ArgumentNullException. A proxy's turn among the source's subscribers may now follow its first handler, not its creation.

The constructor stores the source and immediately does `enumerable.CollectionChanged += OnCollectionChanged`. The comment beside it states the consequence: the source holds the proxy strongly, so the proxy lives at least as long as the source. Nothing in the `remove` accessor or at the end of the raise undoes that registration. The class takes care not to keep its subscribers alive, yet it makes itself immortal relative to the source.

That matters most for a source that outlives its consumers, such as an application-wide collection wrapped afresh by each view that wants to listen. Each wrap leaves behind a proxy, its handler list and its `ConditionalWeakTable`. Each one is also called on every change, only to find nobody to forward to. The cost grows with the number of wraps ever made, not with the number of live listeners.

The proxy keeps no copy of the data: `GetEnumerator` goes to the source, and the notification is only passed on. So a proxy without handlers has no reason to hear from the source, and it misses nothing by not listening. This makes the rule simple: be subscribed to the source exactly while there are entries in `collectionChangedHandlers`, give or take dead entries not yet noticed.

One alternative is to have the source hold the proxy weakly at all times, in the same way the proxy holds its own handlers. That would break a natural use: calling the extension method, adding a handler to the result and keeping no reference to the proxy. Today the source keeps that proxy alive, so the handler goes on firing. With a weak link the proxy could be collected and the owner would silently stop hearing about changes. Making the proxy disposable is another option, but callers get an `IObservableEnumerable<T>` back and would have to know to clean up, which a weak proxy exists to avoid.

Attaching on the first handler and detaching on the last keeps that use intact. Once a handler is registered, the source holds the proxy strongly as before. I track this with a flag, `isAttached`, instead of testing whether the list count is one. The list can contain dead entries, so its count does not reliably say whether this is the first registration. `AttachToSource` does nothing when the flag is set, so the source never gets a second registration and no handler is called twice for one change.

Detaching has two triggers. The first is the `remove` accessor. Today it drops only the entries equal to the given delegate, so a dead entry could survive and keep the count above zero after the last live handler has gone. I therefore let the same `RemoveAll` also drop entries whose `IsAlive` is false. Such entries can never fire again, so no subscriber notices. The accessor still removes every matching registration at once, as its comment says; changing that would be a separate matter.

The second trigger is the raise. Dead references are gathered in `toRemove` and dropped after the loop, which is the right moment to check whether anything is left. If every owner has been collected, the next change from the source clears the list and the proxy unsubscribes. There is a limit here: if the owners die and the source never raises again, and nobody removes a handler, the proxy stays attached. It costs memory but no calls, and curing it would need a finalizer or a timer, which seems out of proportion.

As a concrete case, take a source wrapped three times with no handler ever added. Under the present constructor the source ends up with three `OnCollectionChanged` registrations, and each change calls all three. Under the new code it has none, and the three proxies can be collected as soon as their callers drop them. Now take one proxy where handler A is added and then removed. Today the list is empty afterwards, but the registration with the source remains. With the new code the add sets `isAttached` to true, and the remove empties the list, unsubscribes and sets it back to false. Adding B later attaches again.

Changes made during a raise need some thought. If the only handler removes itself while being called, the proxy unsubscribes from the source in the middle of the source's own notification. With an ordinary event that is safe, because delegates are immutable and the running invocation keeps its list. A hand-written source would have to tolerate removal during a raise; that is probably so, but it should be checked for the implementations in use. The check after the loop then finds `isAttached` already false and does nothing.

Unsubscribing uses the same method group as subscribing. Each use may create a new delegate object, but delegate equality compares target and method, so the source finds the right registration. The flag is set only after the subscription has succeeded, so a source that throws on subscribing does not leave the proxy believing it is attached.

Two effects are visible outside. Subscribing in the constructor also made a null source fail there with a `NullReferenceException`. Once that line moves, a null would surface much later, at the first handler or enumeration, so the constructor now throws `ArgumentNullException` and the failure stays at the call. The other is order: with a source that calls subscribers in registration order, the proxy's turn is set when it attaches, not when it is created. I see no way to avoid that without holding a permanent place in the source, which is the very thing to get rid of.

Tests should use a source that exposes how many handlers it has. They should pin zero after creation, one after the first and the second handler, zero after the last removal, and one again after a new handler, with each handler called once per change. A collection test should check that a proxy nobody references keeps forwarding while its handler's owner lives, and that after the owner is collected the next change brings the count to zero. The null case deserves a check that it throws at the call itself.

@@ -3,8 +3,10 @@
  * CollectionChanged with itself as sender, but never keeps its subscribers alive. Each handler is
  * held through a WeakReference. It is also stored in a ConditionalWeakTable keyed by the
  * delegate's target, which ties the delegate's lifetime to its owner. References that have died
- * are pruned the next time the source raises an event. The proxy itself subscribes to the source
- * with an ordinary strong handler.
+ * are pruned the next time the source raises an event or a handler is removed. The proxy itself
+ * subscribes to the source with an ordinary strong handler, but only while it has handlers of its
+ * own: it attaches with the first one and detaches once the last one is removed or pruned. A
+ * proxy without handlers is therefore not kept alive by the source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             /// </summary>
             private readonly ConditionalWeakTable<object, List<NotifyCollectionChangedEventHandler>> ownedHandlers = new ConditionalWeakTable<object, List<NotifyCollectionChangedEventHandler>>();
 
+            /// <summary>
+            /// True while OnCollectionChanged is registered with the source. The count of
+            /// collectionChangedHandlers cannot stand in for this, as it includes dead references.
+            /// </summary>
+            private bool isAttached;
+
             public event NotifyCollectionChangedEventHandler CollectionChanged
             {
                 add
@@ -46,27 +54,37 @@
                     {
                         ownedHandlers.GetOrCreateValue(value.Target).Add(value);
                     }
+
+                    AttachToSource();
                 }
                 remove
                 {
                     // Delegate equality compares both target and method, so this removes every
                     // matching registration. A handler added twice and removed once is therefore
                     // gone entirely.
-                    collectionChangedHandlers.RemoveAll(w => value.Equals(w.Target));
+                    // Dead references go as well, so that they cannot keep the proxy attached
+                    // after its last live handler has left.
+                    collectionChangedHandlers.RemoveAll(w => !w.IsAlive || value.Equals(w.Target));
                     List<NotifyCollectionChangedEventHandler> handlers;
                     if (value.Target != null && ownedHandlers.TryGetValue(value.Target, out handlers))
                     {
                         handlers.RemoveAll(value.Equals);
                     }
+
+                    DetachFromSourceIfUnused();
                 }
             }
 
             internal WeakObservableCollectionProxy(IObservableEnumerable<T> collection)
             {
+                // The source is not touched until the first handler arrives, so a missing one has
+                // to be reported here.
+                if (collection == null)
+                {
+                    throw new ArgumentNullException("collection");
+                }
+
                 enumerable = collection;
-                // The source now holds the proxy strongly, so the proxy lives at least as long as
-                // the source.
-                enumerable.CollectionChanged += OnCollectionChanged;
                 collectionChangedHandlers = new List<WeakReference>();
             }
 
@@ -78,6 +96,37 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Subscribes to the source unless that has already happened. While attached, the
+            /// source holds the proxy strongly, so handlers keep firing even if nothing else
+            /// references the proxy.
+            /// </summary>
+            private void AttachToSource()
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                enumerable.CollectionChanged += OnCollectionChanged;
+                isAttached = true;
+            }
+
+            /// <summary>
+            /// Unsubscribes from the source when no handler is left, which releases the proxy. The
+            /// next handler to be added attaches it again.
+            /// </summary>
+            private void DetachFromSourceIfUnused()
+            {
+                if (!isAttached || collectionChangedHandlers.Count > 0)
+                {
+                    return;
+                }
+
+                enumerable.CollectionChanged -= OnCollectionChanged;
+                isAttached = false;
             }
 
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -101,6 +150,8 @@
                 // Dead entries are removed only after the loop, so the list is not changed while
                 // it is being walked.
                 toRemove.ForEach(reference => collectionChangedHandlers.Remove(reference));
+
+                DetachFromSourceIfUnused();
             }
         }
     }
